A stored line style whose thickness column is empty or not a number cannot be read at all: constructing the style throws. A thickness stored as "1,5" is worse, because it silently comes back as 15. Negative, NaN and infinite widths are accepted both from a row and through ContentThickness, though no line can sensibly have them.

A row should always load. A comma in the stored thickness should count as the decimal separator, and a thickness that is missing or unusable should become 1. Assigning an unusable ContentThickness should keep the previous value and still notify bound views. Zero stays allowed, and the stored format stays as it is.

The row constructor treats its columns unevenly. Name and dash pattern fall back to an empty string when the column is null, but the thickness goes straight into Double.Parse. The comment above it says as much: the call throws when X03 is null or not a number. So one damaged thickness column is enough to lose the name, the dashes and the brush of that style too, since the object never comes into being. Whatever loads a list of these rows probably stops at the first bad one, although that depends on how the loading code handles exceptions.

The quieter fault is in how Double.Parse is called. Given only a culture, it uses its default number styles, which include AllowThousands. Under the invariant culture the comma is the group separator, and .NET does not insist that groups have three digits. The text "1,5" is therefore not rejected; it is read as 15. A hairline turns into a thick bar with no error anywhere. The existing comment promises that locale does not matter, and that holds for text written by GetSql, but not for a row filled in by any other route on a machine that uses a decimal comma.

The third gap is the range. Double.Parse happily returns -2 for "-2" and NaN for "NaN", and the ContentThickness setter assigns whatever it receives. An unusable width can thus enter from either side, and one accepted by the setter ends up in the row the next time the style is saved. Fixing only the reading side would leave the object able to hold values that it then refuses to read back, so both entrances need the same rule.

The rule I want is simple: a thickness is a finite number of zero or more. Zero stays in because it is accepted today, and somebody may use it to hide a line. I put the rule into one small predicate that the reading code and the setter share. Comparing with zero already rejects NaN, because every ordered comparison with NaN is false, so only infinity needs its own test.

For reading, I replace the comma with a point and then call Double.TryParse with NumberStyles.Float and the invariant culture. Float leaves out thousands separators, so after the replacement there is one meaning for every separator. Switching to Float alone would stop the wrong 15, but it would then discard "1,5" in favour of the fallback, although the intended width is plain. Parsing with the current culture is no answer either, since the same row would then give different widths on different machines. The price is that "1,234.5", which gives 1234.5 today, becomes "1.234.5", fails to parse and falls back. A grouped line width in the thousands is not something I want to protect.

The fallback is 1, because that is already the thickness of a fresh entry. I name it as a constant, so that the parameterless constructor and the row constructor cannot drift apart. That constructor's result does not change, which matters because the colour window adds new entries to its list that way.

In the setter I considered throwing an ArgumentOutOfRangeException. The class is evidently meant for property grids and bound views, and how those present an exception from a setter would still have to be checked. Clamping -3 to 0 would make the line vanish, which is a surprising response to a typing slip. Keeping the last good value is the gentlest outcome. I still raise PropertyChanged after a refusal, so that a bound view reads the property again and probably replaces the rejected entry with the kept one.

Some values make the difference concrete. With X03 set to "1,5", the constructor gives 15 now and will give 1.5. With X03 null it throws an ArgumentNullException now and will give 1; with "abc" it throws a FormatException now and will also give 1. If a style has thickness 1.5 and is assigned -3, it holds -3 now; afterwards it still holds 1.5, and the notification fires as before.

There is one consequence to accept knowingly: when a row with unusable text is loaded and later saved, the fallback replaces the old text. I think that is right, because the text had no usable meaning as a width. The brush column I leave alone. It goes to BrushSerializer as read, and what that does with odd input is its own concern, so the constructor comment should keep saying that it is passed on unchecked. The other comments that describe throwing, or setters that always store, have to be corrected along with the behaviour.

Tests should pin "1.5", "1,5", "0", null, "abc", "-2" and "NaN" through the row constructor, expecting 1.5, 1.5, 0 and then 1 for the remaining four. For the setter they should cover a normal value, zero, a negative number, NaN and positive infinity, checking both the resulting thickness and that exactly one PropertyChanged for ContentThickness is raised each time. A run under a culture with a decimal comma is worth having as well, since the result must not depend on it.

@@ -3,6 +3,9 @@
  * it through a SqlItem10 row. The SqlItem10 constructor reads columns X00 to X03, and GetSql
  * writes the same columns back. Each public setter stores its value and then raises
  * PropertyChanged with the property's name, so bound views update after the change.
+ * The thickness is always a finite number of zero or more. A row that holds anything else is
+ * read with the default thickness. The ContentThickness setter keeps its previous value when it
+ * is given anything else, and raises PropertyChanged all the same.
  */
 using BELDANOR.Helper;
 using BELDANOR.Propertygrid;
@@ -23,19 +26,19 @@
         name = "- new -";
         contentDash = "";
         contentColor = Brushes.Black;
-        contentThickness = 1;
+        contentThickness = DefaultThickness;
     }
 
     public ColorReference(SqlItem10 sqlItem)
     {
-        // Null name and dash columns become empty strings, but X02 and X03 are used as read, so
-        // Double.Parse throws when X03 is null or not a number.
+        // Null name and dash columns become empty strings and an unusable thickness becomes
+        // DefaultThickness, but X02 is handed to BrushSerializer as read.
         name = sqlItem.X00 ?? "";
         contentDash = sqlItem.X01 ?? "";
         contentColor = BrushSerializer.Deserialize(sqlItem.X02);
-        // Invariant culture matches GetSql, so a thickness of 1.5 is written and read as "1.5" on
-        // any locale, even one that uses a comma as the decimal separator.
-        contentThickness = Double.Parse(sqlItem.X03, CultureInfo.InvariantCulture);
+        // GetSql writes with the invariant culture, so a thickness of 1.5 is stored as "1.5" on
+        // any locale. ParseThickness reads that form and also copes with a decimal comma.
+        contentThickness = ParseThickness(sqlItem.X03);
     }
 
     public SqlItem10 GetSql()
@@ -54,6 +57,9 @@
     private string contentDash;
     private Brush contentColor;
     private double contentThickness;
+
+    // Used for a new entry and for a row whose thickness is missing or unusable.
+    private const double DefaultThickness = 1;
 
     [Category("Basic")]
     public string Name
@@ -94,7 +100,12 @@
         get { return contentThickness; }
         set
         {
-            contentThickness = value;
+            // An unusable width is refused and the last good one stays. The event is raised
+            // either way, so a bound view can drop the refused entry and show the kept value.
+            if (IsUsableThickness(value))
+            {
+                contentThickness = value;
+            }
             OnPropertyChanged("ContentThickness");
         }
     }
@@ -105,4 +116,30 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
+
+    private static double ParseThickness(string text)
+    {
+        // A stored thickness has no group separators, so a comma can only be a decimal separator.
+        // NumberStyles.Float leaves out AllowThousands, which would read "1,5" as 15.
+        string normalized = text?.Replace(',', '.');
+        double thickness;
+        bool isNumber = Double.TryParse(
+            normalized,
+            NumberStyles.Float,
+            CultureInfo.InvariantCulture,
+            out thickness);
+
+        if (isNumber && IsUsableThickness(thickness))
+        {
+            return thickness;
+        }
+
+        return DefaultThickness;
+    }
+
+    private static bool IsUsableThickness(double thickness)
+    {
+        // The comparison is false for NaN, so only infinity needs a check of its own.
+        return thickness >= 0 && !Double.IsInfinity(thickness);
+    }
 }
